While a command is on its way to the device, its record cannot say whether an answer is still awaited. Success reads false before any result has come in and also after the device has refused the command, so code that gives up waiting cannot tell a silent device from a failed command. Nor does the record show how long the command has taken.

Let the record report where a command stands: still waiting, succeeded, failed, or broken off by an exception. It should also report how long the command took, or has been waiting so far. Existing members must keep returning what they return today.

The record keeps the result of a command in one boolean, statusFlag, which starts as false and is handed out unchanged by Success. That gives two answers to a question that has at least three. A command that has just been registered and a command the device has rejected both read false, and nothing in the getter separates them.

The gap matters most to the thread that waits. EventFlag hands out a ManualResetEvent, and a caller that waits on it with a limit may come back without the event having been set. At that point the natural thing to read is Success, and it says false. Whether that means "refused" or "nothing heard yet" decides between reporting an error and waiting a little longer, and the record gives no help with the choice.

Exceptions make a third case. DTMSpecificExcpection and GeneralException are stored independently of statusFlag, so a command can hold a true Success and an exception together. The communicator already tests both exception properties for null to learn whether something went wrong. Each reader who wants the whole picture therefore has to combine three properties, and even then the pending case remains invisible.

What I want is a single readable State with four values: PENDING, SUCCEEDED, FAILED and FAULTED. I put the enum inside the class because it describes only this record, and I use capitals because the communicator already refers to DTMGlobalData.CommandCategoryType.ACTUAL_BULK_READ_VALUE, so nested types with capital members fit the program's habits.

The information needed for PENDING is simply whether Success has ever been assigned. The communicator assigns it from the handling of the response code, so the assignment itself is the moment the result becomes known, even when the value is false. The setter therefore marks _ResultRecorded alongside statusFlag. The caller's line compiles as it is and needs no extra call, which is the main reason I prefer this to a separate method that callers would have to remember.

I considered deriving the state from the event instead, by testing whether EventFlag is set. That ties the answer to something any holder of the event can set or reset, and it would still not distinguish success from failure or from an exception. I also considered HasCommunicationData, but a reply having arrived is not the same as a result having been judged, and I would be guessing at when callers set it relative to Success. The CommunicationStatus string has a similar problem, since its possible values are not something I want to interpret here.

Precedence needs a decision. If either exception is present, State is FAULTED, whatever Success says. A good response code followed by a failure while handling the data is not a command that can be treated as done, and this matches the way the communicator looks at the exceptions. Success itself is left alone and still returns true in that case, because existing readers rely on it meaning what was assigned.

The second half is time. The constructor notes Environment.TickCount in _StartTick, and the communicator creates the record when it registers the command, so that is a fair starting point. While the state is PENDING, ElapsedTime runs up to the present tick. Once there is an outcome it stops at _OutcomeTick, so reading it late does not inflate the figure. I choose the tick count over DateTime because a change to the system clock during a wait would distort the difference, and the precision of the tick count is ample for talking to a device.

The tick count is an int that wraps, so the subtraction is explicitly unchecked. If the start is 2147483548 and the outcome comes 200 milliseconds later, the second reading is -2147483548, and the wrapped difference is still 200. This holds for any wait shorter than about 24.8 days, far beyond a sensible command, and using unchecked means the result does not depend on the project's overflow setting.

Take a command registered at tick 1000 which the device refuses at tick 1250. Today Success reads false at tick 1100 and false at tick 5000, with no way to tell those moments apart. With the new members, State is PENDING at tick 1100 and ElapsedTime is 100 milliseconds; at tick 5000 State is FAILED and ElapsedTime is 250 milliseconds. Success gives false at both moments, as before.

Now let the same command get a good result at 1250 and then a GeneralException at 1300. Success is true and stays true. State goes from SUCCEEDED to FAULTED, and ElapsedTime moves from 250 to 300 milliseconds, since each recorded outcome takes the time of its own arrival. I let the latest one win because the time should belong to the state being reported; keeping the first would date the fault to a moment before it occurred.

Assigning null to an exception property is a subtle case. It must not count as an outcome, so the setters take the tick only for a value that is not null. If an exception is set and then cleared with no result recorded, State falls back to PENDING and ElapsedTime runs again, because the decision rests on what the fields hold and not on a latch. An exception cleared after a result leaves the result in charge, with the time staying at the last recorded outcome.

Two threads are probably involved, one receiving and one waiting, and the reader of interest is exactly the one that has not been released by the event. Without protection it might see _ResultRecorded before statusFlag and report a false FAILED. The three setters that bear on the outcome and the two new getters therefore share a private lock. I do not lock on the event, since EventFlag gives it to everyone. ElapsedTime reads State while holding the same lock, which is safe because a thread may re-enter a lock it already holds. Nothing slow happens inside any of these blocks.

Tests should pin down a fresh record as PENDING, then SUCCEEDED and FAILED after the two assignments to Success, and FAULTED for each exception property on its own and after a true Success. Assigning null to an exception on a fresh record should leave it PENDING. For time, it is enough to check that ElapsedTime does not change between two reads separated by a short sleep once a result exists, and that it does grow across a sleep while the command is pending. The comment on Success also has to say that false covers the waiting case, so that readers are pointed to State.

@@ -12,6 +12,32 @@
 {
 	public class RunningCommandsInformation
 	{
+		/// <summary>
+		/// Specifies where a command stands, from being registered to having a known outcome
+		/// </summary>
+		public enum CommandState
+		{
+			/// <summary>
+			/// Neither a result nor an exception has been recorded for the command yet
+			/// </summary>
+			PENDING,
+
+			/// <summary>
+			/// A result was recorded and it was a success
+			/// </summary>
+			SUCCEEDED,
+
+			/// <summary>
+			/// A result was recorded and it was a failure
+			/// </summary>
+			FAILED,
+
+			/// <summary>
+			/// An exception was recorded for the command, whatever its result
+			/// </summary>
+			FAULTED
+		}
+
 		// private data members
 		private DTMHartCommand _associatedCommand = null;
 		private ManualResetEvent mre = null;
@@ -28,6 +54,10 @@
 
 		private string StrBuf = null;	// The holding buffer for bulk data received string
 		private bool statusFlag = false;
+		private bool _ResultRecorded = false;				// specifies whether a result (success or fail) was ever recorded in statusFlag
+		private int _StartTick;								// contains the tick count at which the command was registered
+		private int _OutcomeTick;							// contains the tick count at which the latest result or exception was recorded
+		private object _OutcomeLock = new object();			// keeps the result, the exceptions and their time consistent between threads
 
 		/// <summary>
 		/// Constructor.
@@ -41,6 +71,8 @@
 			this._NumberOfBytesReceived = 0;
 			this._NumberOfBytesSent = 0;
 			this._BulkSequenceNumber = -1;
+			this._StartTick = Environment.TickCount;
+			this._OutcomeTick = this._StartTick;
 		}
 
 		/// <summary>
@@ -49,7 +81,15 @@
 		public DTMCommandException DTMSpecificExcpection
 		{
 			get { return _commandExpection; }
-			set { _commandExpection = value; }
+			set
+			{
+				lock (_OutcomeLock)
+				{
+					_commandExpection = value;
+					if (value != null)
+						_OutcomeTick = Environment.TickCount;
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,7 +98,15 @@
 		public Exception GeneralException
 		{
 			get { return _excpetion; }
-			set { _excpetion = value; }
+			set
+			{
+				lock (_OutcomeLock)
+				{
+					_excpetion = value;
+					if (value != null)
+						_OutcomeTick = Environment.TickCount;
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,6 +160,45 @@
 		public ManualResetEvent EventFlag
 		{
 			get { return mre; }
+		}
+
+		/// <summary>
+		/// Gets where the command stands. An exception takes precedence over a recorded result
+		/// </summary>
+		public CommandState State
+		{
+			get
+			{
+				lock (_OutcomeLock)
+				{
+					if (_commandExpection != null || _excpetion != null)
+						return CommandState.FAULTED;
+
+					if (!_ResultRecorded)
+						return CommandState.PENDING;
+
+					return statusFlag ? CommandState.SUCCEEDED : CommandState.FAILED;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the time from registering the command to its latest recorded outcome,
+		/// or to the present moment while the command is still pending
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get
+			{
+				lock (_OutcomeLock)
+				{
+					int endTick = (State == CommandState.PENDING) ? Environment.TickCount : _OutcomeTick;
+
+					// the tick count wraps around, the unchecked difference stays correct
+					int elapsed = unchecked(endTick - _StartTick);
+					return TimeSpan.FromMilliseconds(elapsed);
+				}
+			}
 		}
 
 		/// <summary>
@@ -162,11 +249,20 @@
 
 		/// <summary>
 		/// Gets or sets the status of the command (success or fail)
+		/// This is also false as long as no result was recorded, use State to tell the two apart
 		/// </summary>
 		public bool Success
 		{
 			get { return statusFlag; }
-			set { statusFlag = value; }
+			set
+			{
+				lock (_OutcomeLock)
+				{
+					statusFlag = value;
+					_ResultRecorded = true;
+					_OutcomeTick = Environment.TickCount;
+				}
+			}
 		}
 
 	}
